When an access list document has several aclEntry elements for the same commandId, only the last one counts: the roles given by the earlier elements are silently dropped. Lists are easier to maintain when roles for one command can be spread over several blocks, for example one block per department, and today that cannot be done. Let callers ask, when they load a document, for the roles of such elements to be gathered under the one command in document order. Loading a document the way it is done today must keep giving the same table.

The constructor that takes an XmlDocument turns each aclEntry element into a fresh CommandACLEntry and finishes by calling SetItem with the entry's CommandId. That key is all the table knows about an entry, so a second element with the same commandId overwrites the first. The comment above the call says as much, so this is a deliberate rule and not an accident, but it leaves no way to write one command's roles in more than one block.

Take a document with two elements for the command openOrder, the first with the role clerk and the second with the role manager. Under the present lines the first pass stores an entry holding clerk, and the second pass stores a new entry holding manager in its place. GetItem("openOrder") then returns an entry with manager only, and nothing signals that clerk was ever there.

I want the combined reading to be something the caller chooses. Existing documents may lean on the last element winning, for instance where a later block is meant to narrow an earlier one, and quietly widening those role lists would be a bad surprise. So the one-argument constructor keeps its rule by passing false to a new two-argument one, and only a caller that passes true for MergeDuplicates gets the gathered roles. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

The merging itself has one awkward point: child elements can come in any order, and a commandId may follow the roles or even occur twice in one element, in which case the last one wins. While the children are being read I cannot yet know which command the roles belong to. Therefore I collect the role texts in a local ArrayList per element and decide on the target only after the inner loop is done. Adding them straight to an existing entry as soon as a commandId turns up would go wrong for an element that lists its roles first.

The alternative is to keep filling entry.Roles as now and copy from one entry's Roles to the other's on a duplicate. That needs Roles to be enumerable, and all this code does with it is call Add. It is probably an ArrayList or something close to it, but collecting the texts locally means I do not have to rely on that, and Add remains the only call made on it.

The decision goes into a small private method, StoreEntry. With merging on, it asks GetItem for the command; GetItem returns null for an unknown id, so the first element for a command falls through to SetItem just as in the plain case. With merging off, the lookup is skipped and SetItem always runs, which keeps the replacement rule. Either way the collected roles are then added to whichever entry ended up as the target, in the order in which they were read.

For the openOrder document with true, the first pass finds nothing, stores the entry and adds clerk. The second pass finds that entry and adds manager to it, so GetItem("openOrder") returns one entry with clerk followed by manager. With false, or through the one-argument constructor, the second entry replaces the first and holds manager only, as it does today. If the second element lists its role before its commandId, the merged result is the same.

A few edges deserve a decision. An element without a commandId has a null key, and Hashtable throws on that for a read as well as for a write, so merging does not turn such an element into something that is quietly skipped. A role named in two merged elements appears twice in the result. Today a role repeated inside a single element is also added twice, so I follow that and state it in the parameter's description; a membership check over the roles should give the same answer regardless. Ids are compared exactly as written, so openOrder and OpenOrder remain two commands.

Two comments have to move with the code. The one above the store call states replacement as the only outcome, so it has to mention the option while keeping the remark about the null key. The summary of the one-argument constructor is a good place to say outright that a repeated commandId replaces the earlier entry, since that is now the difference between the two ways of loading.

Tests should pin the openOrder document three ways: through the one-argument constructor and with false, both giving manager only, and with true, giving clerk then manager. Beyond that I would cover an element whose role precedes its commandId, a merged document where another command sits between the two openOrder blocks and keeps its own roles untouched, and an element without commandId, which must still throw in both modes.

@@ -21,9 +21,23 @@
 		}
 		/// <summary>
 		/// Builds the table from every aclEntry element in the document; each entry is stored under
-		/// its commandId.
+		/// its commandId. A repeated commandId replaces the earlier entry.
 		/// </summary>
 		public CommandACL(XmlDocument Doc)
+			: this(Doc, false)
+		{
+		}
+		/// <summary>
+		/// Builds the table from every aclEntry element in the document and lets the caller choose
+		/// what happens when several elements share a commandId.
+		/// </summary>
+		/// <param name="Doc">Document to read the entries from.</param>
+		/// <param name="MergeDuplicates">
+		/// True gathers the roles of all elements with the same commandId in one entry, in document
+		/// order; a role named in several of them is kept as often as it is named. False lets the
+		/// last element replace the earlier ones.
+		/// </param>
+		public CommandACL(XmlDocument Doc, bool MergeDuplicates)
 			: base(Doc)
 		{
 			// if valid XmlDocument
@@ -44,6 +58,9 @@
                 for (i = 0; i <= (nodeList.Count - 1); i++)
 				{
 					entry = new CommandACLEntry();
+					// Roles may come before the commandId, so they are collected here until it is
+					// known which entry they belong to.
+					ArrayList roles = new ArrayList();
 
 					// Fill object with info found in node
 					foreach (XmlNode n in nodeList.Item(i).ChildNodes)
@@ -56,13 +73,13 @@
 						}
 						if (node.Name == "role")
 						{
-							entry.Roles.Add(node.InnerText);
+							roles.Add(node.InnerText);
 						}
 					}
 
-					// A duplicate commandId replaces the earlier entry; an entry without a
-					// commandId has a null key and Hashtable throws on it.
-					SetItem(entry.CommandId, entry);
+					// A duplicate commandId replaces the earlier entry unless MergeDuplicates is
+					// set; an entry without a commandId has a null key and Hashtable throws on it.
+					StoreEntry(entry, roles, MergeDuplicates);
 				}
 			}
 		}
@@ -82,6 +99,31 @@
 			return "commandACL";
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores an entry read from the document together with its roles. If MergeDuplicates is
+		/// set and the commandId is already in the table, the roles are added to the stored entry
+		/// and the new entry is not used.
+		/// </summary>
+		private void StoreEntry(CommandACLEntry Entry, ArrayList Roles, bool MergeDuplicates)
+		{
+			CommandACLEntry target = null;
+
+			if (MergeDuplicates)
+			{
+				target = GetItem(Entry.CommandId);
+			}
+			if (target == null)
+			{
+				target = Entry;
+				SetItem(Entry.CommandId, Entry);
+			}
+
+			foreach (string role in Roles)
+			{
+				target.Roles.Add(role);
+			}
+		}
 
 		public CommandACLEntry GetItem(object itemId)
 		{
